Unregistering in the save engine leaves stale state behind. When the last manager of a file unregisters, the file still counts as registered. Delete and exists calls then reach the backend with an empty list, and resets walk that empty list. A manager registered twice by mistake needs two unregister calls, and a manager that is being torn down has no single call that clears it from every file. A reset callback that unregisters a manager makes the reset loop throw. Unregistering should fully undo registration, and resets should survive callbacks that unregister.

Today `UnregisterDic` looks up the key and then walks the list with a counted loop. It removes the first entry whose `m_ManagerId` matches and returns straight away. Its own comment admits the consequence: an emptied list stays in the dictionary, so `IdRegistrationExist` keeps returning true for that key. Everything built on `IdRegistrationExist` therefore treats a file with no managers as a registered file.

Take the key "Scene/Level_Ad" with managers "Player" and "Inventory", and unregister both. With the present lines, `m_DicDatasUser["Scene/Level_Ad"]` is an empty list and `IdRegistrationExist` returns true. `InternalDeleteFile` and `InternalFileExists` then resolve a real path and hand the backend that empty list, instead of returning `NoRegistrationForFile`. The subclasses probably follow the same pattern for load and save: they check `IdRegistrationExist`, index the dictionary, and forward an empty list to the backend. After the change, the key is gone once its list empties, `IdRegistrationExist` logs its "No Registration for ID" error, and the delete and exists routes return `NoRegistrationForFile` as they would for a file that was never registered.

Duplicates are the second gap. `RegisterDic` logs an error when the same manager id is registered twice under one key, but it still appends the entry. Unregistering then removes only one of the two, and the leftover keeps receiving reset callbacks and travels to the backend in every list. I want one unregister call to undo every registration of that manager under that key. `List.RemoveAll` with the same id predicate that `RegisterDic` already uses in its `Find` expresses that directly. It also replaces the counted loop, which needed an early return to stay off the shortened list.

Unregistering a manager from a single file does not cover teardown. A manager that registered into several files, some global and some per user, has to know and rebuild every `m_Path + m_File` key to clean up after itself. I want a public `UnregisterManager(string aManagerId)` that removes the id from every key of both dictionaries. It builds on a protected per-dictionary helper so subclasses can clear just one side. The helper copies the keys into a list before walking them, because `UnregisterDic` may now remove keys, and removing keys from a `Dictionary` while enumerating it throws.

I could keep empty lists and make `IdRegistrationExist` test the list count instead. That would leave the dictionaries growing with dead keys, though, and the reset loops would still visit them. Dropping the key at the one place where lists shrink keeps the existing rule true: a key exists exactly when someone is registered for it. That rule is what the "The key is known to exist by now" comment in `InternalDeleteFile` and the subclass indexing rely on. So `IdRegistrationExist` needs no change.

The reset path is where dropping keys becomes dangerous. `ResetGlobalFiles` and `ResetUserFiles` enumerate `Keys` directly, and `ResetDataFile` enumerates the registration list with `foreach`. Even now, a reset callback that unregisters any manager of the same file shrinks that list. The next `MoveNext` then throws `InvalidOperationException`, and every later reset is skipped. Once unregistering can also remove keys, the same thing happens one level up in the dictionary enumeration. Reset callbacks are exactly where a manager might decide to drop a registration, so both loops need to work from snapshots.

For the dictionary level, I fold the two identical loops into a private helper. It copies the keys, then uses `TryGetValue` for each one, so a key that an earlier callback removed is skipped rather than looked up and failing. `ResetUserFiles` keeps its early return when no user is selected, and `ResetAllFiles` keeps calling global first and then user. Reset order across keys is still dictionary enumeration order, now fixed at the moment the reset starts.

For the list level, `ResetDataFile` walks a copy of `aRegsData`. Before running each entry, it checks that the entry is still contained in the live list. `RegistrationInfo` does not override equality, so `Contains` is a reference check. That means it only matches the exact registration object, never a different manager that merely looks alike. If an earlier callback unregistered a manager, that manager's reset does not run. A manager that has left the file should not be reset on its behalf.

Two cases need thought here. If every entry of a key is unregistered during its own reset, `UnregisterDic` empties the list in place and only then drops the key. The list object that `ResetDataFile` holds is that same emptied list, so every remaining snapshot entry fails `Contains` and is skipped. If a callback registers a new manager under the same key, the new entry is not in the snapshot, so it is not reset in this pass. That seems right, since it registered after the reset began. If the key had already been dropped, `RegisterDic` creates a fresh list under it, and the old list object is simply abandoned.

`ResetPartialFile` needs no change. It breaks right after running the one matching callback, so the enumerator is never advanced after a callback could have changed the list. Its comment about stopping at the first matching id is still accurate. With duplicates now removed together, that situation should only arise when registration logged its error and nobody has unregistered yet.

The comment in `RegisterDic` that says the list "is created on the key's first registration and kept from then on" becomes false. I rewrite it to say the list lasts until its last manager unregisters. The old comment inside `UnregisterDic` about emptied lists staying in the dictionary goes away with the loop it described. Its note that unknown keys and unknown ids are silent no-ops still holds and stays. Unknown keys return before anything else, and `RemoveAll` with no match removes nothing, so the count check leaves a non-empty list in place.

Callers keep the same signatures. The subclass builds the key as `m_Path + m_File` and picks the dictionary by `m_UserFolder` before calling `UnregisterDic`, which still works unchanged. The differences a caller can notice are the ones asked for. Duplicate registrations disappear together. A fully unregistered file reports `NoRegistrationForFile` on every route. A reset that unregisters no longer throws, and managers unregistered mid-reset are not reset. `UnregisterManager` is new.

A test should register two managers on one key, unregister both, and then assert that `InternalFileExists` returns `NoRegistrationForFile` with a backend assigned. A second test should register the same id twice and check that one unregister leaves the key absent. A third should register a reset callback that unregisters another manager on the same file and assert that the reset completes without an exception and never calls the other manager's callback. A last test should register one manager in a global file and in a user file, call `UnregisterManager`, and confirm that both dictionaries end up empty.

@@ -134,7 +134,8 @@
                 }
             }
 
-            // The list is created on the key's first registration and kept from then on.
+            // The list is created on the key's first registration and kept until its last
+            // manager unregisters.
             if (!aDico.ContainsKey(aPath))
             {
                 aDico.Add(aPath, new List<RegistrationInfo>());
@@ -145,26 +146,43 @@
 
         protected void UnregisterDic(Dictionary<string, List<RegistrationInfo>> aDico, string aPath, string aManagerId)
         {
-            // An unknown key is a silent no-op, and so is an unknown manager id, since the loop
-            // then finds nothing.
-            if (!aDico.ContainsKey(aPath))
+            // An unknown key is a silent no-op, and so is an unknown manager id, since nothing
+            // then matches.
+            List<RegistrationInfo> lRegsData;
+            if (!aDico.TryGetValue(aPath, out lRegsData))
             {
                 return;
             }
 
-            // Only the first matching entry is removed, and the return right after Remove keeps
-            // the loop off the shortened list. An emptied list stays in the dictionary, so
-            // IdRegistrationExist keeps returning true for that key.
-            List<RegistrationInfo> lRegsData = aDico[aPath];
-            int lCountRegis = aDico[aPath].Count;
-            for (int i = 0; i < lCountRegis; i++)
-            {
-                if (lRegsData[i].m_ManagerId == aManagerId)
-                {
-                    lRegsData.Remove(lRegsData[i]);
-                    return;
-                }
-            }
+            // Every entry with this manager id is removed, including the duplicates RegisterDic
+            // accepts after logging its error. A key whose list ends up empty is dropped, so
+            // IdRegistrationExist reports the file as unregistered again.
+            lRegsData.RemoveAll(aX => aX.m_ManagerId == aManagerId);
+
+            if (lRegsData.Count == 0)
+            {
+                aDico.Remove(aPath);
+            }
+        }
+
+        protected void UnregisterManagerDic(Dictionary<string, List<RegistrationInfo>> aDico, string aManagerId)
+        {
+            // The keys are copied first because UnregisterDic drops emptied keys while the
+            // dictionary is walked.
+            List<string> lKeys = new List<string>(aDico.Keys);
+            foreach (string lKey in lKeys)
+            {
+                UnregisterDic(aDico, lKey, aManagerId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of this manager from every global and user file.
+        /// </summary>
+        public void UnregisterManager(string aManagerId)
+        {
+            UnregisterManagerDic(m_DicDatasGlobal, aManagerId);
+            UnregisterManagerDic(m_DicDatasUser, aManagerId);
         }
 
         protected bool IdRegistrationExist(string aKey, string aNameFile, bool aUserFile)
@@ -255,10 +273,7 @@
         public void ResetGlobalFiles()
         {
             // Runs the reset callbacks of every global key. Nothing is written or deleted on disk.
-            foreach (string lKey in m_DicDatasGlobal.Keys)
-            {
-                ResetDataFile(lKey, m_DicDatasGlobal[lKey]);
-            }
+            ResetDicFiles(m_DicDatasGlobal);
         }
 
         [Obsolete]
@@ -270,9 +285,21 @@
                 return;
             }
 
-            foreach (string lKey in m_DicDatasUser.Keys)
-            {
-                ResetDataFile(lKey, m_DicDatasUser[lKey]);
+            ResetDicFiles(m_DicDatasUser);
+        }
+
+        void ResetDicFiles(Dictionary<string, List<RegistrationInfo>> aDico)
+        {
+            // The keys are copied first, since a reset callback may unregister a manager and so
+            // drop a key; a key that is gone by the time it is reached is skipped.
+            List<string> lKeys = new List<string>(aDico.Keys);
+            foreach (string lKey in lKeys)
+            {
+                List<RegistrationInfo> lRegsData;
+                if (aDico.TryGetValue(lKey, out lRegsData))
+                {
+                    ResetDataFile(lKey, lRegsData);
+                }
             }
         }
 
@@ -280,9 +307,17 @@
         {
             // aPath only feeds the warning text: Path.GetFileNameWithoutExtension turns
             // "Scene/Level_Ad" into "Level_Ad". A registration without a reset callback gets a
-            // warning, and the rest still run in list order.
-            foreach (RegistrationInfo lRegData in aRegsData)
-            {
+            // warning, and the rest still run in list order. The list is copied first so a
+            // callback may unregister managers; an entry no longer registered when its turn comes
+            // is skipped.
+            List<RegistrationInfo> lSnapshot = new List<RegistrationInfo>(aRegsData);
+            foreach (RegistrationInfo lRegData in lSnapshot)
+            {
+                if (!aRegsData.Contains(lRegData))
+                {
+                    continue;
+                }
+
                 if (lRegData.m_ResetFunction != null)
                 {
                     lRegData.m_ResetFunction();
